The parameter model filled from the add-parameter page keeps typed text exactly as entered. A PID entered with a trailing space is stored with that space, so it is not equal to the same PID entered cleanly, and a description keeps doubled spaces, tabs and pasted line breaks.

A stored PID should have no whitespace around it. Its letter case and any whitespace inside it should stay as typed. A stored description should be a single line with one space between words and none at the ends. Unset or null text must stay null, and text that is only whitespace should become empty.

AddParameterModel has two string properties, pid and description, and both are plain auto-properties. Whatever is assigned is what is stored. The add-parameter page assigns the Text of its input fields straight to these properties, one statement per field, so everything the keyboard or the clipboard puts into a field ends up in the model.

That is harmful for pid because it is an identifier. If a user types 0C followed by a space, the model holds a three-character string, and an ordinary string comparison with "0C" is false. The two look identical on screen, so the user has no hint about why a parameter does not match. For description the damage is smaller: doubled spaces, a tab or a pasted line break stay in text that is probably meant to be shown on one line.

I want to put the cleaning in the property setters. The page has many separate assignments to the same two properties, and trimming at each of them would be repetitive and easy to forget when another row is added. The setters are the one point every assignment passes through. The property names and the string type stay the same, so the existing assignments compile as they are, and a serializer that works through the public properties still finds the same two names.

The two properties need different rules. For pid I only trim the ends. I do not remove whitespace inside it or change its case, because nothing in this class says which forms of an identifier are equivalent, and the text may be sent on to something that cares. A description is prose, so a run of whitespace in it means no more than a single space. I split it on whitespace, drop the empty pieces and join the words with one space, which also takes care of both ends. Split with a null separator array treats every whitespace character as a separator, and StringSplitOptions needs the System namespace, so the file gains that using directive.

Some values show the difference. Assigning " 0C " to pid gives back " 0C " today and will give "0C", while "01 0c" comes back as "01 0c" both before and after. Assigning "Coolant  temp" with two spaces and a trailing line break to description gives back the same text today and will give "Coolant temp". A description that is already clean, such as "Engine speed", comes back equal to what was assigned.

Null and blank input need care. Both properties are null on a new model, and assigning null leaves them null today, so I keep that: pid uses the null-conditional operator and the description helper returns null early. Text made only of spaces becomes an empty string in both properties. I prefer that to null, because null already means that nothing was assigned. If the page checks for blank fields by looking at the raw Text, a field holding only spaces would still get past that check, so that still has to be looked at separately.

Two comments have to follow the code. The header says that none of the classes holds logic and that any values pass through unchanged, which stops being true for AddParameterModel but remains true for the other classes it describes. The summary on the model should say that whitespace is cleaned on assignment and that nothing checks what is left. Parameters saved earlier with a padded PID are not rewritten by this. They are cleaned only if they are assigned through this model again.

Tests should pin down the trimmed pid, the untouched inner space and letter case, the description with mixed spaces, tabs and line breaks, and null and whitespace-only input for both properties. One more useful case assigns pid twice on the same instance and expects the cleaned second value, since the page writes to the same properties repeatedly.

@@ -1,10 +1,12 @@
 /*
  * Declares a page whose constructor only builds its XAML-defined layout, plus a set of
- * property-only classes. RootObject nests Value, which holds Support and two readings that each
+ * data classes. RootObject nests Value, which holds Support and two readings that each
  * pair a double with unit strings; Support wraps Value2, whose eight properties each wrap a single
- * int. None of these classes holds logic or validation, so any values, including null nested
- * objects, pass through unchanged.
+ * int. None of these classes validates its values. AddParameterModel takes stray whitespace out
+ * of the text assigned to it; in the other classes any values, including null nested objects,
+ * pass through unchanged.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BeldaRen.Controls;
@@ -26,12 +28,44 @@
    
     }
     /// <summary>
-    /// Both strings default to null and nothing here checks them.
+    /// Both strings default to null. Stray whitespace is taken out when a value is assigned, and
+    /// nothing here checks what remains, so text of only whitespace becomes an empty string.
     /// </summary>
     public class AddParameterModel
     {
-        public string pid { get; set; }
-        public string description { get; set; }
+        private string _pid;
+        private string _description;
+
+        /// <summary>
+        /// Stored without leading or trailing whitespace. Letter case and whitespace inside the
+        /// identifier are kept as typed.
+        /// </summary>
+        public string pid
+        {
+            get { return _pid; }
+            set { _pid = value?.Trim(); }
+        }
+
+        /// <summary>
+        /// Stored as a single line with one space between words.
+        /// </summary>
+        public string description
+        {
+            get { return _description; }
+            set { _description = ToSingleLine(value); }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
     public class ECT1SUPPORT
     {
